A notice whose sprite name is set but holds no usable number, such as "logo", is never handed out by PopAllNotifications. The player misses it, and the only trace is a logged exception. Sprites that belong to no story should be allowed. Such a notice should be returned together with the generic ones, all of them and not one per group, with its sprite name kept. It no longer counts as an error in the log. The generic group may therefore come earlier in the returned list. Numbered notices should still be grouped as today.

PopAllNotifications works in rounds. Each round looks for the first notice that has not been popped and derives a storyIndex from it: an empty SpriteName gives -1, the generic group, and anything else goes through GameUtils.KeepDigitChars and int.Parse. KeepDigitChars probably does what its name says and leaves only the digits, so a name without digits ends up as an empty string, and int.Parse throws a FormatException on that.

The catch block logs the exception and the loop moves on to the next notice, with storyIndex still at -2. So a notice called "logo" can never start a round. It cannot ride along in another round either. The generic branch insists on SpriteName.Length == 0, and in the numbered branch the second int.Parse fails in the same way and leaves entryIndex at -1, which can never match a chosen index of 0 or more. The notice is accepted into the queue and then never returned.

Take three queued notices with the sprite names "logo", "story_3" and "". Today the first round trips over "logo", settles on 3 and returns "story_3". The second round trips over "logo" again, settles on -1 and returns the one with the empty name. The third finds nothing it can parse, stays at -2 and stops. The caller gets two notices out of three, and the log gets the same exception several times over.

What I want is for a name without a number to mean "no story", which is what the generic group already stands for. With that rule, the first round sees "logo", gets -1, and takes both "logo" and the empty-named notice. The second round gets 3 and returns "story_3". The list is then "logo", "", "story_3". The entry object itself is added to the result, so its SpriteName is still "logo" and whoever displays it can still use the picture.

That example also shows the one side effect on existing notices: the generic group now comes before story 3, where it used to come after. This follows from the rule that the first untaken notice picks the group, and I prefer to keep that rule whole over adding a special order for these names. Each notice carries its own DelayMilliseconds, so callers probably do not depend on list order, but that still has to be checked.

The alternative the code suggests is to treat each digitless name as its own group and return a single winner, as numbered stories do. I decide against it. The numbered branch exists to choose among notices of one story, and two notices that share a plain "logo" picture may well say unrelated things. Dropping one of them would bring back a smaller form of the same loss. Refusing such notices when they are queued would only make the loss happen sooner.

The two parse sites have to agree on what counts as numbered, or a round could pick the generic group and then not take the very notice that picked it. So I put the decision in one private helper, ParseStoryIndex, which returns -1 for an empty name or an unusable number and the parsed index otherwise. The search for the next group, the generic condition and the numbered branch all ask it. Since it answers for every name, the search can stop at the first untaken notice.

The helper uses int.TryParse, since a missing number is now an ordinary case and should not raise or log an exception. This also covers digits that do not fit an int. A name like "event_20240131120000" overflows int.Parse today and is lost in the same way; it will now be generic too. Zero is still a real index, so "badge_0" gives 0 and stays in the numbered branch. For names that parse today the value is the same, because TryParse reads the same digits under the same default rules.

The numbered branch keeps its own condition that the sprite name is not empty. A digitless notice met during a numbered round gets entryIndex -1, does not match, and stays untaken until the generic round reaches it. The comment at the top of the class says that only an empty sprite name selects the generic notices, which stops being true, so I reword it. I also give PopAllNotifications a short summary, because the difference between "all generic" and "one per story" is what a caller needs to know.

A test should queue "logo", "story_3" and "" and expect all three back in the order above, with "logo" still on its entry. Two notices both named "logo" should both come back. A queue holding only "logo" should return it, where today it returns an empty list. An overlong number should behave like "logo", and two notices for one story should still give a single result.

@@ -1,8 +1,9 @@
 /*
  * Notices are collected in one shared static list and later split into batches. Each round of the
- * batching loop takes the first notice not yet taken and picks a group from it: an empty sprite
- * name selects every generic notice, and otherwise the number parsed from its sprite name selects
- * every notice with that number. Of a numbered group, only one notice is returned.
+ * batching loop takes the first notice not yet taken and picks a group from it: a number parsed
+ * from its sprite name selects every notice with that number, and an empty sprite name or one
+ * without a usable number selects every generic notice. Of a numbered group, only one notice is
+ * returned; of the generic group, all are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Story index of a notice, read from the digits of its sprite name. The result is -1, the
+	/// generic group, when the name is empty, has no digits, or has digits that do not fit an int.
+	/// </summary>
+	private static int ParseStoryIndex(string spriteName)
+	{
+		if (spriteName.Length == 0)
+		{
+			return -1;
+		}
+		int storyIndex;
+		if (!int.TryParse(GameUtils.KeepDigitChars(spriteName), out storyIndex))
+		{
+			return -1;
+		}
+		return storyIndex;
+	}
+
+	/// <summary>
+	/// Returns the queued notices, all of the generic ones and one for each story index, and
+	/// empties the queue. A notice whose sprite name holds no usable number counts as generic and
+	/// keeps its sprite name.
+	/// </summary>
 	public static List<NotificationEntry> PopAllNotifications()
 	{
 		List<NotificationEntry> result = new List<NotificationEntry>();
@@ -67,23 +91,8 @@
 				{
 					if (storyIndex == -2 && !PendingNotifications[i].IsPopped)
 					{
-						if (PendingNotifications[i].SpriteName.Length == 0)
-						{
-							storyIndex = -1;
-							break;
-						}
-						else
-						{
-							try
-							{
-								storyIndex = int.Parse(GameUtils.KeepDigitChars(PendingNotifications[i].SpriteName));
-								break;
-							}
-							catch (Exception ex)
-							{
-								GameUtils.LogException3(ex);
-							}
-						}
+						storyIndex = ParseStoryIndex(PendingNotifications[i].SpriteName);
+						break;
 					}
 				}
 				if (storyIndex == -2)
@@ -93,8 +102,9 @@
 				NotificationEntry bestEntry = null;
 				for (int j = 0; j < PendingNotifications.Count; j++)
 				{
-					// All untaken generic notices are taken together in this round.
-					if (storyIndex == -1 && !PendingNotifications[j].IsPopped && PendingNotifications[j].SpriteName.Length == 0)
+					// All untaken generic notices are taken together in this round, both those without
+					// a sprite name and those whose sprite name holds no usable number.
+					if (storyIndex == -1 && !PendingNotifications[j].IsPopped && ParseStoryIndex(PendingNotifications[j].SpriteName) == -1)
 					{
 						PendingNotifications[j].IsPopped = true;
 						result.Add(PendingNotifications[j]);
@@ -103,15 +113,7 @@
 					}
 					else if (storyIndex >= 0 && !PendingNotifications[j].IsPopped && PendingNotifications[j].SpriteName.Length > 0)
 					{
-						int entryIndex = -1;
-						try
-						{
-							entryIndex = int.Parse(GameUtils.KeepDigitChars(PendingNotifications[j].SpriteName));
-						}
-						catch (Exception ex2)
-						{
-							GameUtils.LogException3(ex2);
-						}
+						int entryIndex = ParseStoryIndex(PendingNotifications[j].SpriteName);
 						// Every notice with the chosen index is marked taken, but only bestEntry
 						// is returned. For indexes 12, 12 and 3, round one returns one of the two
 						// 12s, and round two returns the 3.
